The OLE storage stand-in built on OpenMcdf only reaches streams at the top of a compound file. Asking it to create or open a storage inside the file throws NotSupportedException, so documents with nested storages (embedded objects, macro projects and the like) cannot be read or written through it, although the OLE32 functions it replaces could do this. Creating and opening nested storages should work the way the rest of the stand-in does: an error code on failure, file-not-found for a missing name, and everything written out when the file's owner commits.

Right now McdfStorage wraps a single RootStorage. Its CreateStream and OpenStream call _root.CreateStream and _root.TryOpenStream, and every stream it hands out is recorded in _streams. Commit disposes those streams, then disposes _root and sets it to null. CreateStorage and OpenStorage have no real body and throw NotSupportedException, along with CopyTo and MoveElementTo. So the stand-in only sees the flat list of streams directly under the root.

The reason is the wrapped type. RootStorage derives from OpenMcdf's Storage, and Storage already has the operations needed for nesting: CreateStorage, TryOpenStorage, CreateStream and TryOpenStream. The wrapper only ever keeps the root, so it has no object to represent a storage one level down. The fix is to let McdfStorage wrap any Storage. I keep a separate _stg field for the Storage it works on, and keep _root only for the instance that owns the file. The internal constructor sets both from the root. A private constructor takes a plain Storage and leaves _root null.

CreateStream and OpenStream then go through _stg, so a stream can be created or opened inside a nested storage with the same code and the same results as at the top level. Nothing changes for the root: _stg is the root itself. The Workbook stream that the book class opens and creates behaves exactly as before.

CreateStorage and OpenStorage follow the style of the stream methods beside them. CreateStorage wraps _stg.CreateStorage in the same try/catch and returns e.HResult on failure, so an error from OpenMcdf becomes an error code, as the other methods already do. OpenStorage uses TryOpenStorage and returns STG_E_FILENOTFOUND when the name is missing, which mirrors OpenStream. For example, OpenStorage("Sub", …) on a file without that storage throws NotSupportedException today. Afterwards it returns 0x80030002 and leaves ppstg null. On a file that has the storage, it returns 0 and a working UCOMIStorage.

The harder part is the lifetime rule the Commit comment describes: the owner commits when it is done with the file, and that writes out every stream. Streams opened through a nested storage have to be disposed before the root is disposed, or their data never reaches the file. I considered pushing every stream into the root's list, but then each child would need a pointer back to the root. A tree is simpler and reads better. Each McdfStorage keeps its own _streams and a list of the child wrappers it created, through a second Add overload that takes a Storage. The overload cannot be confused with Add(CfbStream) because the parameter types are unrelated.

Commit on the root calls a private Release. Release walks the children first, disposes its own streams, and sets _stg to null. After that the root disposes _root and sets it to null, as it does today. Because the walk is recursive, a storage two levels deep is handled like one a single level deep.

Commit on a nested storage cannot dispose the file, because it does not own it. In OLE a commit on a substorage in direct mode mainly pushes out pending writes. So for a wrapper whose _root is null and whose _stg is still set, Commit flushes the streams it opened and returns 0. The file itself is written only when the root commits.

After the root has committed, every wrapper in the tree has _stg set to null. Another Commit on any of them therefore returns 0 at once, the same as a second Commit on the root returns 0 today. That check moves from _root == null to _stg == null. For the root the two mean the same thing, because Release clears _stg just before _root is cleared. For a child, _root is always null, so only _stg tells whether the file is already closed.

Use after commit keeps the shape it has now. On the root today, OpenStream after Commit fails on a null _root. With the new code it fails on a null _stg in the same place. CreateStream and the new CreateStorage catch that failure and return an error code, just as CreateStream does today. I add no extra guards, because the task is nesting and not closed-state handling.

Names that clash are left to OpenMcdf. Creating a storage under a name that is already used surfaces as whatever HResult its exception carries, as CreateStream already does for streams. The grfMode and reserved arguments of the two storage methods are ignored, like those of the stream methods. CopyTo and MoveElementTo stay unsupported, since copying or moving whole subtrees is a separate feature. The comment at the top of the file gets a sentence saying nested storages are covered too, so it no longer suggests that only top-level streams work.

To show the new behaviour, take a new file. Create storage "Sub", create stream "S" inside it, write four bytes, then call Commit on the root. Today the first call throws. Afterwards the root's Release reaches the child, disposes "S", disposes the root, and the file holds Sub/S with those four bytes. Opening the file again, OpenStorage("Sub") and then OpenStream("S") read the same four bytes. OpenStream("S") on the root returns STG_E_FILENOTFOUND, because the stream lives one level down.

A test should pin down that round trip, including a storage nested two levels deep. It should check that OpenStorage on a missing name returns STG_E_FILENOTFOUND with a null storage, and that a second root Commit returns 0. It should also check that calling Commit on a child, followed by the root's Commit, loses nothing. A plain Workbook-only write and read should give the same bytes as before, to confirm the top-level path is untouched.

@@ -1,6 +1,7 @@
 // Stands in for the Windows API OLE32.DLL (StgCreateDocfile, StgOpenStorage and the IStorage and
 // IStream objects they hand out), which exists only on Windows. The compound file (.xls) is read
 // and written with the NuGet package OpenMcdf, behind the same UCOMIStorage/UCOMIStream use.
+// Storages nested inside the file can be created and opened as well as the streams in them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,22 +30,25 @@
 
 		class McdfStorage : UCOMIStorage
 		{
-			RootStorage _root;
+			RootStorage _root;   // set only on the storage that owns the file
+			Storage _stg;        // the storage this object works on; null once the file is let go
 			List<Stream> _streams = new List<Stream>();
+			List<McdfStorage> _children = new List<McdfStorage>();
 
-			internal McdfStorage(RootStorage root) { _root = root; }
+			internal McdfStorage(RootStorage root) { _root = root; _stg = root; }
+			McdfStorage(Storage stg) { _stg = stg; }
 
 			public int CreateStream(string wcsName, int grfMode, int reserved1, int reserved2, out UCOMIStream ppstm)
 			{
 				ppstm = null;
-				try { ppstm = Add(_root.CreateStream(wcsName)); return 0; }
+				try { ppstm = Add(_stg.CreateStream(wcsName)); return 0; }
 				catch (Exception e) { return e.HResult; }
 			}
 			public int OpenStream(string wcsName, IntPtr reserved1, int grfMode, int reserved2, out UCOMIStream ppstm)
 			{
 				ppstm = null;
 				CfbStream s;
-				if (!_root.TryOpenStream(wcsName, out s))
+				if (!_stg.TryOpenStream(wcsName, out s))
 					return STG_E_FILENOTFOUND;
 				ppstm = Add(s);
 				return 0;
@@ -55,20 +59,54 @@
 				return new McdfStream(s);
 			}
 
-			// The owner commits when it is done with the file: write out all streams and let go of it.
+			// The owner commits when it is done with the file: write out all streams, also those of
+			// the storages inside it, and let go of it. A storage inside the file only pushes out what
+			// was written to its own streams; the file itself is written when the owner commits.
 			public int Commit(int grfCommitFlags)
 			{
+				if (_stg == null)
+					return 0;
 				if (_root == null)
+				{
+					foreach (Stream s in _streams)
+						s.Flush();
 					return 0;
-				foreach (Stream s in _streams)
-					s.Dispose();
+				}
+				Release();
 				_root.Dispose();
 				_root = null;
 				return 0;
 			}
+			void Release()
+			{
+				foreach (McdfStorage c in _children)
+					c.Release();
+				foreach (Stream s in _streams)
+					s.Dispose();
+				_stg = null;
+			}
 
-			public int CreateStorage(string wcsName, int grfMode, int reserved1, int reserved2, out UCOMIStorage ppstg) { throw new NotSupportedException(); }
-			public int OpenStorage(string wcsName, IntPtr pstgPriority, int grfMode, IntPtr snbExclude, int reserved, out UCOMIStorage ppstg) { throw new NotSupportedException(); }
+			public int CreateStorage(string wcsName, int grfMode, int reserved1, int reserved2, out UCOMIStorage ppstg)
+			{
+				ppstg = null;
+				try { ppstg = Add(_stg.CreateStorage(wcsName)); return 0; }
+				catch (Exception e) { return e.HResult; }
+			}
+			public int OpenStorage(string wcsName, IntPtr pstgPriority, int grfMode, IntPtr snbExclude, int reserved, out UCOMIStorage ppstg)
+			{
+				ppstg = null;
+				Storage s;
+				if (!_stg.TryOpenStorage(wcsName, out s))
+					return STG_E_FILENOTFOUND;
+				ppstg = Add(s);
+				return 0;
+			}
+			McdfStorage Add(Storage s)
+			{
+				McdfStorage stg = new McdfStorage(s);
+				_children.Add(stg);
+				return stg;
+			}
 			public int CopyTo(int ciidExclude, IntPtr rgiidExclude, IntPtr snbExclude, out UCOMIStorage ppstg) { throw new NotSupportedException(); }
 			public int MoveElementTo(string wcsName, IntPtr pstgDest, string pwcsNewName, int grfFlags) { throw new NotSupportedException(); }
 		}
